Once the server accepts a league battle, the league screen spends a while loading, and nothing protects that period. A second accepted reply queues the opponent and battle screens all over again, a failed reply reopens clicking mid-load, and changing the selected grade can still alter the opponent being created.

Only one battle should be entered at a time. Until the battle screens take over, `IsClickAble` should read false whatever is assigned to it, further accepted replies should only refresh dia, and the opponent should use the grade selected when the reply arrived. Failure messages should still appear.

The success path of onLeagueBattleStart treats every accepted reply as the start of a new battle. It builds a DCharBattleInfo, hooks one handler on OnFadeOutEnd and another on OnFadeInEnd, and sets the staged load going. Nothing in the manager records that this has happened. Between the reply and the end of the fade-in, the manager looks exactly as it did before the battle was accepted.

The only protection is IsClickAble, and it is a plain auto-property with a public setter. OtherBattleHistory reads it before acting, so it is a convention that callers follow, not something the manager enforces. The success path does not close it either; whoever sends the request probably does that. Any code that assigns true during the load therefore opens the gate again, and the manager's own failure branch is one such place.

Take two accepted replies arriving before the first fade-out ends, the first with 480 under key "2" and the second with 460. Today the second reply adds its own pair of handlers beside the first pair. CreateAIPlayer is then due twice, with two different battle infos, and CreateUI is due twice for both LeagueBattleUIManager and BattleUIManager. Dia ends at 460. What I want is one opponent, one set of battle screens, and still 460.

Now take one accepted reply followed by a failed one during the load. The failure branch sets IsClickAble to true and shows the message, so a reader of the gate gets true while a battle is loading. Afterwards it should get false, with the message still shown. The message is an answer to something the player did, so I see no reason to swallow it.

The grade has a similar timing problem. battleInfo is captured when the reply is handled, but LeagueGrade is read inside the fade-out handler, as the comment there says outright. If the selected grade moves from one value to another in between, the opponent from the reply is created with the later grade. The two belong together, so I take the grade into a local, battleGrade, next to battleInfo and pass that to CreateAIPlayer.

For the rest, the missing piece is a fact the manager owns: a battle is being entered. I hold it in a private bool, isEnteringBattle. It goes up once the opponent's battle info exists, just before the handlers are added, and comes down at the start of the fade-in handler, where clicks are already being re-enabled. Raising it only after battleInfo is built matters: if reading the opponent throws, the flag is still false and a later reply can start a battle normally.

IsClickAble then has to combine two things, the value callers assign and whether an entry is running. I keep its name and both public accessors, so the existing read in OtherBattleHistory compiles and means the same outside a load. The setter stores into a private field, and the getter returns that field only when no entry is running. An assignment of true during the load is stored but has no visible effect until the entry is over, which is what the failure branch needs without any special case of its own.

I considered simply assigning IsClickAble = false on success. That is shorter, but the next assignment of true from anywhere undoes it, and the failure branch would need a condition. It would also leave duplicate replies untouched, because the reply handler never consults the gate. Making the reply handler consult IsClickAble would be worse: if a sender closes the gate while waiting for its answer, the first legitimate reply would be rejected. The two questions, whether a click is allowed and whether a battle is loading, need separate answers.

Another route is to keep references to the two fade handlers and withdraw the old pair when a new reply arrives. That would let the last reply win, but the scene load for the first one is already under way, and starting a second load on top of it is the very thing to avoid. The first accepted reply should win. I leave the handlers as anonymous delegates, since their bodies need little change. Whether LoadingManager drops its handlers after each load still has to be checked there; I do not alter that dependency.

A later accepted reply cannot be thrown away whole, though. Key "2" is the remaining dia as the server counts it, and ignoring it would leave the saved value too high. So the early return applies the dia first. The same optional-key logic is now needed in two places, so I move it into a small method, applyRemainDia, called from both. On the normal path it runs where the assignment sits today, after the battle info is built, and a reply without key "2" still leaves the saved amount alone.

The accepted cost is that a load which never reaches the end of its fade-in leaves isEnteringBattle up, so that manager would refuse further battles. Today the same failure leaves the player on a half-finished load with the handlers still pending, and a second start on top of that is not a sound recovery. I do not add a timeout, because any duration I picked would be a guess about loading speed.

Some comments stop being true and need to follow. The one above the handlers says the grade is read late, and the one in the failure branch says clicks are allowed again without qualification. The header should also mention that the gate reads closed during the load and that further successful replies only touch dia, since that is now part of what the manager promises.

A test should drive the reply handler with an accepted reply and check that IsClickAble is false, including after assigning true. A second accepted reply with a different key "2" should change the dia and leave CreateAIPlayer called once, with the first opponent. Changing LeagueGrade before the fade-out ends should not change the grade passed on. A failed reply mid-load should show its message and leave the gate closed, while a failed reply with no battle loading should leave it open, as it does now. After the fade-in handler runs, the gate should read true again.

@@ -3,7 +3,9 @@
  * the league number, and listens for the league battle start reply until it is destroyed. A
  * successful reply preloads the opponent's item data, builds the opponent's battle info, updates
  * dia and starts a staged scene load. The AI opponent is created at fade-out, and at fade-in the
- * battle UIs replace the world map and league UIs. A failed reply shows the server's message.
+ * battle UIs replace the world map and league UIs. Only one battle is entered at a time: until the
+ * battle UIs take over, the click gate reads closed and a further successful reply only updates
+ * dia. A failed reply shows the server's message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,13 @@
         /// <summary>
         /// 클릭 가능 체크
         /// </summary>
-        public bool IsClickAble { get; set; }
+        public bool IsClickAble
+        {
+            // While a battle is being entered the gate reads closed, whatever value was assigned.
+            // The assigned value counts again once the entry is over.
+            get { return isClickAble && !isEnteringBattle; }
+            set { isClickAble = value; }
+        }
         /// <summary>
         /// 리그 번호
         /// </summary>
@@ -33,6 +41,15 @@
         /// 리그 등급
         /// </summary>
         public E_LeagueGradeType LeagueGrade { get; set; }
+
+        /// <summary>
+        /// IsClickAble에 지정된 값
+        /// </summary>
+        private bool isClickAble;
+        /// <summary>
+        /// 대전 입장 진행 중 여부
+        /// </summary>
+        private bool isEnteringBattle;
         
         protected override void init()
         {
@@ -57,12 +74,31 @@
             
         }
         /// <summary>
+        /// 비용 남은 다이아 갱신
+        /// </summary>
+        private void applyRemainDia(SFSObject sfsObject)
+        {
+            // Key "2" is optional; when present, it overwrites the locally saved dia.
+            if (sfsObject.ContainsKey("2"))
+            {
+                SaveDataManager.Instance.SaveData.Dia = sfsObject.GetInt("2");
+            }
+        }
+        /// <summary>
         /// 대전 전투 시작
         /// </summary>
         private void onLeagueBattleStart(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
         {
             if (isSuccess)
             {
+                // The first accepted reply wins. A later one must not queue a second opponent or a
+                // second set of battle UIs, but the dia it reports is still the server's balance.
+                if (isEnteringBattle)
+                {
+                    applyRemainDia(sfsObject);
+                    return;
+                }
+
                 // Key "1" holds the opponent character; keys "7" and "8", and key "4" of each
                 // entry in array "14", are read as item codes.
                 ISFSObject characterInfo = sfsObject.GetSFSObject("1");
@@ -85,24 +121,29 @@
                 
                 DCharBattleInfo battleInfo = new DCharBattleInfo(characterInfo);
 
-                // 비용 남은 다이아
-                if (sfsObject.ContainsKey("2"))
-                {
-                    // Key "2" is optional; when present, it overwrites the locally saved dia.
-                    SaveDataManager.Instance.SaveData.Dia = sfsObject.GetInt("2");
-                }
+                // The grade is fixed together with the opponent, so a change of LeagueGrade during
+                // the load does not reach this battle.
+                E_LeagueGradeType battleGrade = LeagueGrade;
 
-                // Both handlers are added before LoadLeagueStage starts the fade. battleInfo is
-                // captured now, while LeagueGrade is read only when the callback runs.
+                applyRemainDia(sfsObject);
+
+                // Raised only after the opponent was read, so a reply that could not be read does
+                // not block the next one.
+                isEnteringBattle = true;
+
+                // Both handlers are added before LoadLeagueStage starts the fade. They use the
+                // opponent and grade captured above.
                 LoadingManager.OnFadeOutEnd += delegate
                 {
-                    PvPScene.Instance.CreateAIPlayer(battleInfo, LeagueGrade);
+                    PvPScene.Instance.CreateAIPlayer(battleInfo, battleGrade);
                 };
 
                 LoadingManager.OnFadeInEnd += delegate
                 {
                     // Clicks are re-enabled and the battle UIs are created before the world map
-                    // and league UIs are destroyed, with this manager destroyed last.
+                    // and league UIs are destroyed, with this manager destroyed last. The entry has
+                    // to end here as well, or IsClickAble would keep reading closed.
+                    isEnteringBattle = false;
                     IsClickAble = true;
                     UIManagerBase<LeagueBattleUIManager>.CreateUI();
                     UIManagerBase<BattleUIManager>.CreateUI();
@@ -113,7 +154,9 @@
             }
             else
             {
-                // On failure, clicks are allowed again and the server message is shown.
+                // On failure, clicks are allowed again and the server message is shown. If an
+                // earlier reply is already loading a battle, IsClickAble still reads closed until
+                // that entry is over.
                 IsClickAble = true;
                 MessageBoxUIManager.ShowOK(rCode.Message);
             }
